An FTP entry whose id ends in a slash disagrees with itself. For "a/b/" the name is "b", yet its parent is reported as "a/b", and loading searches inside that folder for an item with an empty name, so it fails as not found even when the folder exists. An id made only of slashes fails to load in the same way. Name, parent and loading should agree on what a path means: trailing slashes never matter, and a path of nothing but slashes is the root. Id must still return exactly what was passed in, and ids without trailing slashes must behave as they do now.

The class derives three things from one path: the entry's name, its parent folder, and the pair of folder and file name that Load searches with. Each is worked out by its own piece of string handling. The constructor trims trailing slashes before it looks for the last separator. Parent and Load go back to the raw `_id`, which is stored before that trim and so keeps any slash at the end. That difference is the whole cause of the problem.

Take "a/b/" under the present code. The constructor trims it to "a/b", finds the separator at index 1 and sets the name to "b". Parent sees a slash in `_id`, finds the last one at index 3 and returns a folder with id "a/b", which is the entry itself without its slash. Load takes "a/b" as the folder to list and the text after index 3 as the file name, which is the empty string. It then looks for an item called "" inside the very folder it was meant to find.

No sensible listing holds an item with an empty name, so that Load ends in a `CloudFileNotFoundException` built from an empty string. The caller learns that something is missing but not what, although Name on the same object says "b". A one-segment id such as "b/" goes wrong the same way: the parent comes out as "b" instead of the root, and the search again has no name to match.

An id of "/" is the second case. The constructor gives it an empty name, which is what the root has. Parent only recognises the root by comparing `_id` with the empty string, so "/" gets a parent with id "", and Load lists the root looking for an empty name. The root has no listing entry of its own, and the present code already completes at once for an empty id. A path of only slashes deserves that same treatment.

I want one function that owns the meaning of a path, used by all three. `TrySplitPath` trims the end, reports the root by returning false, and otherwise hands back the parent path and the last segment. For "a/b/" it yields "a" and "b", exactly as for "a/b". The constructor takes the name from it, Parent takes the parent path, and Load takes both, so they cannot drift apart again.

The obvious smaller fix is to trim in the constructor before storing `_id`. I reject it because Id returns that field, and the existing comment says on purpose that the trailing slash is kept. `GetSharedLink` also passes `_id` on as it stands, and the subclasses that implement Delete, Rename, Move and Copy probably build their requests from it too. Changing the stored text would alter what those receive, for a problem that lies only in how the path is interpreted.

Another option is to split once in the constructor and keep the parent path in a field. That saves a little string work, but `_id` is protected and not readonly, so a subclass is free to assign it, perhaps after a rename. A stored parent would then be stale, while the present Parent always follows the current id. Splitting on demand keeps that property, and the cost is trivial next to a directory listing.

For ids without a trailing slash the results have to stay put, and they do. With "a/b" the parent is "a" and Load looks for "b", before and after. With "b" there is no separator, so the parent path is the empty string and the name is the whole id. With "/a" the separator is at index 0, so the parent path is again empty, which matches what the present Substring gives. The empty id still has a null parent and still loads without a listing.

Doubled slashes in the middle need a decision. For "a//b" the present parent is "a/", and I leave that alone, since collapsing inner slashes would rewrite paths rather than read them. What improves is the next step up: today the parent of "a/" is "a", so a walk to the top visits the same folder twice, while with the shared split it goes straight to the root. A walk from "//a" likewise stops at "/", because that now counts as the root.

Load itself can become simpler once the split is in place. It currently reads Parent up to four times, building a fresh `FTPFolder` each time, and its null checks after the early return can never see a null, because the root has already left. Asking the split for both strings replaces all of that. The two locals are filled through out arguments before the continuation is created, so the inner lambda can capture them safely.

The loop over the listing also carries an `isFileExists` flag only to decide whether to fail afterwards. Returning from the continuation on the first match says the same thing directly: if control gets past the loop, nothing matched. The comparison stays exact and case-sensitive, the first match still wins, and `OnLoad` still receives name, date and size in that order, which matters because `FTPFile` overrides it and calls the base version. The exception type is unchanged; only its argument becomes meaningful for slash-terminated ids.

I keep Load searching by the last path segment rather than by `_name`. An entry built from a listing takes its name from the listing, and that text need not equal the last segment of its id. Switching to `_name` might change which item such an entry matches when it is loaded again, and nothing in this problem calls for that.

Callers will notice two differences, both intended. Parent of a slash-terminated id moves up one real level, and a path of only slashes reports no parent and loads successfully. Code that treats a null parent as the top already has to cope with it for the empty id. It still has to be checked that nobody compensates for the old parent of "a/b/" by going up an extra step, though I think that unlikely. The comments on the constructor, on Parent and at the top of the class should state the slash rule too.

Tests should pin the split through the public surface. Name and Parent need no server: "a/b/" gives "b" and parent id "a", "b/" gives "b" and "", "/" gives an empty name and a null parent, and "a//b" keeps "a/" as its parent. Each should also assert that Id returns the original text. Load on "/" should finish with Loaded true, and Load on "a/b/" should find "b" in the listing of "a"; that last one probably needs a test server, since the listing comes from a static call.

@@ -1,6 +1,7 @@
 /*
  * Represents an entry on an FTP server, identified by its slash-separated path, and works out its
- * name and parent folder from that path. Entries built from a listing's FTPFileInfo start out
+ * name and parent folder from that path. Slashes at the end of the path are ignored for this, so
+ * "a/b/" and "a/b" have the same name and parent. Entries built from a listing's FTPFileInfo start out
  * loaded. Entries built from a bare id load later: Load lists the parent folder and picks the item
  * whose name matches. CreateFTPEntry returns an FTPFolder or an FTPFile, and the base class offers
  * no capabilities, so each editing operation here throws NotSupportedException.
@@ -22,23 +23,15 @@
 
         /// <summary>
         /// The name is the path segment after the last slash, with trailing slashes removed first:
-        /// "a/b/" gives "b", and "c" gives "c". The id field is set before the trim, so it keeps
-        /// any trailing slash.
+        /// "a/b/" gives "b", and "c" gives "c". The id field holds the path exactly as given, so it
+        /// keeps any trailing slash.
         /// </summary>
         public FTPEntry(string id, FTPService service)
         {
             _id = id;
             _service = service;
-            id = id.TrimEnd('/');
-            var separator = id.LastIndexOf('/');
-            if (separator == -1)
-            {
-                _name = id;
-            }
-            else
-            {
-                _name = id.Substring(separator + 1);
-            }
+            string parentId;
+            TrySplitPath(id, out parentId, out _name);
         }
 
         /// <summary>
@@ -66,6 +59,32 @@
             return new FTPFile(fileInfo, service);
         }
 
+        /// <summary>
+        /// Splits a path into the path of its parent and its last segment. Slashes at the end are
+        /// dropped first, so "a/b/" splits like "a/b", into "a" and "b". A path without any other
+        /// slash sits directly under the root, whose path is "": "b" splits into "" and "b".
+        /// Returns false for the root, which is an empty path or one made only of slashes. The
+        /// root has no parent, so parentPath is null, and its name is empty.
+        /// </summary>
+        private static bool TrySplitPath(string path, out string parentPath, out string name)
+        {
+            path = path.TrimEnd('/');
+            if (path.Length == 0)
+            {
+                parentPath = null;
+                name = string.Empty;
+                return false;
+            }
+
+            var separator = path.LastIndexOf('/');
+            parentPath = (separator == -1)
+                             ? string.Empty
+                             : path.Substring(0, separator);
+            // Without a separator this starts at 0 and takes the whole path.
+            name = path.Substring(separator + 1);
+            return true;
+        }
+
         #region Implementation of ICloudEntry
 
         public string Id
@@ -84,18 +103,19 @@
         }
 
         /// <summary>
-        /// An empty id marks the root, which has no parent. "a/b" gives folder "a", and "b" gives
-        /// the root "". Each read builds a new FTPFolder.
+        /// An id that is empty or made only of slashes marks the root, which has no parent. "a/b"
+        /// and "a/b/" give folder "a", and "b" gives the root "". The path is split on each read,
+        /// so the result follows the current id, and each read builds a new FTPFolder.
         /// </summary>
         public ICloudFolder Parent
         {
             get
             {
-                if (_id == string.Empty)
+                string parentId;
+                string name;
+                if (!TrySplitPath(_id, out parentId, out name))
                     return null;
-                if (_id.Contains("/"))
-                    return new FTPFolder(_id.Substring(0, _id.LastIndexOf('/')), _service);
-                return new FTPFolder(string.Empty, _service);
+                return new FTPFolder(parentId, _service);
             }
         }
 
@@ -122,25 +142,24 @@
             _loaded = true;
         }
 
+        /// <summary>
+        /// Looks for the last path segment in the listing of the parent folder, so "a/b" and
+        /// "a/b/" both look for "b" in the listing of "a".
+        /// </summary>
         public Task Load()
         {
             return Task.Factory.StartNewTCS(tcs =>
             {
-                // Only the root has a null parent. It has no listing entry of its own, so it
-                // loads without a listing.
-                if (Parent == null)
+                string parentId;
+                string fileName;
+                // Only the root cannot be split. It has no listing entry of its own, so it loads
+                // without a listing.
+                if (!TrySplitPath(_id, out parentId, out fileName))
                 {
                     _loaded = true;
                     tcs.TrySetResult();
                     return;
                 }
-                var parentId = ((Parent != null) ? Parent.Id : string.Empty);
-                // The file name is the last path segment, so "a/b" looks for "b" in the listing of
-                // "a".
-                var fileName = (Parent != null)
-                                   ? _id.Substring(_id.LastIndexOf('/') + 1)
-                                   : _id;
-                bool isFileExists = false;
 
                 // The listing is scanned in order, and the first exact, case-sensitive name match
                 // loads the entry and completes the task. If nothing matches, the task fails with
@@ -149,21 +168,14 @@
                 {
                     foreach (var fileInfo in list)
                     {
-                        string name = fileInfo.Name;
-                        long size = fileInfo.Size;
-                        DateTime modifiedDate = fileInfo.ModifiedDate;
-                        if (fileName == name)
+                        if (fileInfo.Name == fileName)
                         {
-                            isFileExists = true;
-                            OnLoad(name, modifiedDate, size);
+                            OnLoad(fileInfo.Name, fileInfo.ModifiedDate, fileInfo.Size);
                             tcs.TrySetResult();
-                            break;
+                            return;
                         }
                     }
-                    if (!isFileExists)
-                    {
-                        tcs.TrySetException(new CloudFileNotFoundException(fileName));
-                    }
+                    tcs.TrySetException(new CloudFileNotFoundException(fileName));
                 });
             });
         }
